UnicodeScripts.Of reports shared characters as if they belonged to a particular writing system. Every ASCII digit, space and punctuation mark counts as Latin, and so do the Latin-1 signs and the multiplication and division signs. The same happens to the Arabic comma, semicolon and question mark, the Devanagari dandas, the Thai baht sign, the katakana middle dot and double hyphen, and the fullwidth brackets and backquote. As a result, a number or punctuation mark inside CJK, Arabic or Thai text looks like a switch of script. Characters that belong to no single script should come back as Other, as fullwidth digits already do.

Of does a binary search over sorted, inclusive block ranges and returns the script of the first range that contains the code point. Most of the ranges are whole Unicode blocks. That is where the trouble starts. The first entry, 0x0000 to 0x02AF, covers controls, space, the digits 0x30 to 0x39, ASCII punctuation and all the Latin-1 signs, and all of it is tagged Latn. In the same way, 0x0600 to 0x06FF takes in the Arabic comma 0x060C, semicolon 0x061B and question mark 0x061F. 0x0900 to 0x097F takes in the dandas 0x0964 and 0x0965, and 0x0E00 to 0x0E7F takes in the baht sign 0x0E3F. Unicode treats all of these as Common.

The block approach also disagrees with itself. Fullwidth digits at 0xFF10 to 0xFF19 fall outside every range and come back Other, but their ASCII twins come back Latn. The fullwidth Latin entry runs from 0xFF21 to 0xFF5A, which sweeps in the fullwidth brackets, backslash, caret, low line and backquote at 0xFF3B to 0xFF40. Those are tagged Latin as well. BadResultRules calls Of once to get a script and again to get a current script. It is probably comparing neighbouring characters for script changes, so these shared characters look like Latin or Arabic letters sitting in the wrong place.

One option is to special-case digits and punctuation in Of before the search, for example with char.IsLetter. I would rather keep the function a pure table lookup. Letter-ness is not the same as script-neutrality: the Arabic-Indic digits 0x0660 to 0x0669 and the Devanagari digits from 0x0966 are script-specific in Unicode, and a category check would throw them out too. So the fix belongs in the table. I split each affected range around its neutral characters. The gaps then fall through to the existing Other return, and the search needs no change.

For Latin, the single entry becomes A-Z and a-z, the two ordinal indicators 0x00AA and 0x00BA, which Unicode assigns to Latin, and three runs: 0x00C0 to 0x00D6, 0x00D8 to 0x00F6 and 0x00F8 to 0x02AF. That skips the multiplication sign 0x00D7 and the division sign 0x00F7. The Arabic block becomes four runs that skip the comma, semicolon and question mark. Devanagari skips the two dandas and keeps its own digits. Thai skips only the baht sign. Kana skips the double hyphen 0x30A0 and the middle dot 0x30FB, and keeps the prolonged sound mark because it sits inside kana words. Fullwidth Latin splits into its upper-case and lower-case letter runs. I update the header comment to say which blocks are cut this way. The Greek and other blocks keep their current spans.

The binary search depends on the ranges staying sorted and disjoint. Every new pair keeps First ascending, and each run ends below the next one's start. 0x02AF still sits below Greek at 0x0370, and 0xFF5A still sits below the halfwidth katakana at 0xFF66. Callers keep the same signature and enum, and only the answers for the cut-out code points change, which is the point of the task. Code that treats Other as neutral probably benefits directly, but how BadResultRules handles Other is still worth checking.

Two examples. For "第3章", the present lines give Hani, Latn, Hani. The new lines give Hani, Other, Hani, so the digit no longer looks like a Latin letter inside Chinese. For U+00D7, the present lines return Latn, because it lies inside 0x0000 to 0x02AF. The new lines return Other, because it lies between the 0x00D6 and 0x00D8 boundaries. For 'é' at 0x00E9, both give Latn.

A test should pin down Other for '0', '9', ' ', '.', 0x00D7, 0x00F7, 0x060C, 0x061F, 0x0964, 0x0E3F, 0x30A0, 0x30FB and 0xFF3B. It should also pin down that 'A', 'z', 0x00AA, 0x00E9, 0x0627, 0x0966, 0x0E01, 0x30A2 and 0xFF21 keep their scripts, and that the code points on either side of each new gap are classified as before.

@@ -3,18 +3,31 @@
 /// <summary>The writing system of a code point, by Unicode block.</summary>
 internal static class UnicodeScripts
 {
-    // Inclusive block ranges, sorted by start.
+    // Inclusive block ranges, sorted by start. The Latin, Arabic, Devanagari, Thai,
+    // kana and fullwidth ranges are split around the digits, punctuation and signs
+    // that several scripts share, so those fall through to Other.
     private static readonly (int First, int Last, UnicodeScript Script)[] Blocks =
     [
-        (0x0000, 0x02AF, UnicodeScript.Latn), // Basic Latin to IPA Extensions
+        (0x0041, 0x005A, UnicodeScript.Latn), // A-Z
+        (0x0061, 0x007A, UnicodeScript.Latn), // a-z
+        (0x00AA, 0x00AA, UnicodeScript.Latn), // feminine ordinal indicator
+        (0x00BA, 0x00BA, UnicodeScript.Latn), // masculine ordinal indicator
+        (0x00C0, 0x00D6, UnicodeScript.Latn), // Latin-1 letters before the multiplication sign
+        (0x00D8, 0x00F6, UnicodeScript.Latn), // Latin-1 letters before the division sign
+        (0x00F8, 0x02AF, UnicodeScript.Latn), // rest of Latin-1 to IPA Extensions
         (0x0370, 0x03FF, UnicodeScript.Grek),
         (0x0400, 0x052F, UnicodeScript.Cyrl), // Cyrillic and its Supplement
         (0x0590, 0x05FF, UnicodeScript.Hebr),
-        (0x0600, 0x06FF, UnicodeScript.Arab),
+        (0x0600, 0x060B, UnicodeScript.Arab),
+        (0x060D, 0x061A, UnicodeScript.Arab), // after the Arabic comma
+        (0x061C, 0x061E, UnicodeScript.Arab), // after the Arabic semicolon
+        (0x0620, 0x06FF, UnicodeScript.Arab), // after the Arabic question mark
         (0x0750, 0x077F, UnicodeScript.Arab), // Arabic Supplement
         (0x0870, 0x08FF, UnicodeScript.Arab), // Arabic Extended-B and -A
-        (0x0900, 0x097F, UnicodeScript.Deva),
-        (0x0E00, 0x0E7F, UnicodeScript.Thai),
+        (0x0900, 0x0963, UnicodeScript.Deva),
+        (0x0966, 0x097F, UnicodeScript.Deva), // after the dandas
+        (0x0E00, 0x0E3E, UnicodeScript.Thai),
+        (0x0E40, 0x0E7F, UnicodeScript.Thai), // after the baht sign
         (0x1100, 0x11FF, UnicodeScript.Hang), // Hangul Jamo
         (0x1C80, 0x1C8F, UnicodeScript.Cyrl), // Cyrillic Extended-C
         (0x1D00, 0x1DBF, UnicodeScript.Latn), // Phonetic Extensions
@@ -24,7 +37,9 @@
         (0x2DE0, 0x2DFF, UnicodeScript.Cyrl), // Cyrillic Extended-A
         (0x2E80, 0x2FDF, UnicodeScript.Hani), // CJK and Kangxi radicals
         (0x3005, 0x3007, UnicodeScript.Hani), // iteration mark, closing mark, number zero
-        (0x3040, 0x30FF, UnicodeScript.Kana), // Hiragana and Katakana
+        (0x3040, 0x309F, UnicodeScript.Kana), // Hiragana
+        (0x30A1, 0x30FA, UnicodeScript.Kana), // Katakana after the double hyphen
+        (0x30FC, 0x30FF, UnicodeScript.Kana), // Katakana after the middle dot
         (0x3130, 0x318F, UnicodeScript.Hang), // Hangul Compatibility Jamo
         (0x31F0, 0x31FF, UnicodeScript.Kana), // Katakana Phonetic Extensions
         (0x3400, 0x4DBF, UnicodeScript.Hani), // CJK Extension A
@@ -40,7 +55,8 @@
         (0xFB1D, 0xFB4F, UnicodeScript.Hebr), // Hebrew presentation forms
         (0xFB50, 0xFDFF, UnicodeScript.Arab), // Arabic Presentation Forms-A
         (0xFE70, 0xFEFF, UnicodeScript.Arab), // Arabic Presentation Forms-B
-        (0xFF21, 0xFF5A, UnicodeScript.Latn), // fullwidth Latin letters
+        (0xFF21, 0xFF3A, UnicodeScript.Latn), // fullwidth Latin capitals
+        (0xFF41, 0xFF5A, UnicodeScript.Latn), // fullwidth Latin small letters
         (0xFF66, 0xFF9F, UnicodeScript.Kana), // halfwidth Katakana
         (0xFFA0, 0xFFDC, UnicodeScript.Hang), // halfwidth Hangul
         (0x1B000, 0x1B16F, UnicodeScript.Kana), // Kana Supplement and Extended-A
